Gruffy's spawn budget is kept badly. Every successful spawn uses up one of the three tries per level. In a lobby where players come and go, he walks out and back in until the budget is gone, then silently never returns. An Initialize call that throws leaves a half-built "Gruffy" object in the scene and gets retried on the very next frames. When he gives up on an area, nothing says so clearly.

Only real failures should count, and a throwing spawn should be cleaned up, waited out and logged like any other failure. The "isn't spawning" report should say when and why he has given up, including the no-walkable-floor case.

The manager keeps one counter, `attempts`, and compares it with `MaxAttemptsPerLevel` to decide whether to keep trying. `Spawn` increments it before calling `Initialize`, whether the call goes on to succeed or fail. It is reset when the level changes, when the world stops being ready, and when Gruffy is re-enabled through `SetEnabled`. So the counter is really a count of spawns this level, not a count of failures, and the gate `if (attempts >= MaxAttemptsPerLevel) return;` treats a Gruffy who arrived fine three times the same as one who failed three times.

This matters because `Tick` can make him leave and return on the same level without any reset. `ModeAllowed` flips to false when a second player appears in a hosted room and `AllowInMultiplayer` is off, and `!want` then calls `Leave`. When the room is back to one player, `want` is true again, `gruffy` has gone null after his walk out, and he spawns again with `attempts` one higher. Take a lobby where a friend joins and drops three times. Today the spawns take attempts to 1, 2 and 3. After the third departure the gate returns early for the rest of that lobby, and `ReportWhyAbsent` has no reason to give, so it logs nothing. Under the new accounting a successful spawn clears the failure count. He comes back every time, however often the player count changes.

The second problem is the comment "Counted before Initialize runs, so an attempt that throws still uses up the budget." It describes the only thing that happens correctly when `Initialize` throws. The exception skips `Destroy(host)` and never sets `retryTimer`, and it goes up to `Update`'s catch, which logs at most once per five seconds. `readyTimer` is still at or past `SpawnDelay`, so the next frame tries again at once. A brain that throws every time therefore burns all three tries in three consecutive frames. It leaves three orphaned GameObjects named "Gruffy", probably each with a half-initialised `GruffyBrain` still ticking, and only the first error reaches the log. Under the new code each throw is turned into an ordinary failure. The husk is destroyed, the retry wait is set, the failure is counted, and the full exception text goes out in the normal "Gruffy couldn't spawn (attempt n/3)" line. The three tries then come `RetryDelay` apart like any other failures.

I catch the exception inside `Spawn` itself and do not widen the catch in `Update`. Only `Spawn` knows about `host`, and only `Spawn` can turn the exception into a fail reason that the rest of its logic already handles. The catch stores `"Initialize threw " + e` as the reason, which keeps the stack trace that `Update` used to log. Both branches assign `failReason` and `spawned`, so definite assignment holds after the try. I also considered keeping the "count before Initialize" order and only adding cleanup. That would leave successes charged against the budget, which is the first bug.

For give-up I keep a `gaveUpReason` string next to the renamed `failures` counter. A non-null value means this level's budget is spent, and the text says why. The gate in `Tick` becomes a check on that string. There are two ways to give up. The existing navmesh case outside a real level gives up on the first failure, as it does now by filling the counter. The new case is reaching `MaxFailuresPerLevel` failures in a row. A string rather than a bool lets `ReportWhyAbsent` explain the absence without working out the reason again.

`ReportWhyAbsent` already logs on each change of reason and resets on null. That is the behaviour a give-up message needs, so I add the give-up as one more branch after the host and multiplayer checks. Being switched off or being blocked by mode still takes priority, because those are what the player has to change first. The navmesh case used to log its own "sitting this area out" line from `Spawn`. Leaving that in place would print two lines for one event, so that explanation now arrives as "Gruffy isn't spawning: there's nowhere for him to walk in this area." Running out of failures reads "Gruffy isn't spawning: his last 3 spawn attempts failed. Toggle him off and on to try again." Both are visible text changes, and the task names them.

Because `failures` and `gaveUpReason` have to be cleared together in every place that used to clear `attempts`, I add a small `ResetSpawnBudget` that clears both and zeroes `retryTimer`. `SetEnabled` already zeroed the retry timer, and so did the level-change branch of `Tick`. The `!worldReady` branch only zeroed `attempts`, so with the helper a vanished world now also drops any pending retry wait. `!want` already resets `readyTimer` there, so the next spawn still waits out the full `SpawnDelay`. I think a world that disappeared should get a clean start rather than inherit a five-second penalty from the old one.

A successful spawn also calls `ResetSpawnBudget`, which fixes the lobby churn. The existing `readyTimer` handling stays as it is. It is not reset after a failure, so a retry fires as soon as the retry wait ends, and the comment about that in `Tick` remains true.

The hard-coded `5f` becomes `RetryDelay`, and `MaxAttemptsPerLevel` becomes `MaxFailuresPerLevel` so the name matches what it counts. Both are private, so nothing outside the manager depends on them. The comment about tries being "about 5 s apart" moves onto the assignment and says the same thing in terms of failures.

The success path and `gruffy = brain` are unchanged apart from the budget reset. The failure log line keeps its exact format, "Gruffy couldn't spawn (attempt {n}/{max}): {reason}". With failures now reset on success, n is the number of failures in a row. That is what the line always implied. The old version could print "attempt 3/3" for the very first failure after two good spawns.

The public surface stays the same. `Current`, `SetEnabled`, `GruffyIsLastStanding`, `HeroSpectateTarget`, `SoloSession` and `AllHumansDead` are untouched. Tests that call `SetEnabled(false)` and `SetEnabled(true)` still get a fresh budget on re-enable, now through the helper. `LoadTests` looks for a single manager, and nothing here adds components.

There are some edge cases. If the navmesh failure happens in a real level, `RunIsLevel` is true, so the code skips the early give-up and counts the failure normally, as before. If `Initialize` throws in a lobby with a message that happens to contain "navmesh", the exception text becomes the fail reason and the navmesh rule applies. That is consistent, because the reason string is all the rule has ever looked at. Once given up, pressing the hotkey still disables him first, and enabling him again calls `ResetSpawnBudget`, which matches the advice in the give-up message. A level change clears the give-up reason, the next report computes null and resets `lastAbsentReason`, and a later give-up is logged again.

A test should pin down three things. First, with a stubbed successful `Initialize`, toggling the session between solo and multi four or more times in one lobby still brings Gruffy back each time. Second, an `Initialize` that throws leaves no object named "Gruffy" in the scene, produces one failure line per try at least `RetryDelay` apart, and then stops after three. Third, after the third failure the absence report carries the give-up text once, and `SetEnabled(true)` after a disable makes spawning start again.

@@ -12,7 +12,8 @@
     internal class GruffyManager : MonoBehaviour
     {
         private const float SpawnDelay = 2.0f;
-        private const int MaxAttemptsPerLevel = 3;
+        private const float RetryDelay = 5.0f;
+        private const int MaxFailuresPerLevel = 3;
         /// <summary>
         /// Set in Awake, so the most recent manager wins.
         /// </summary>
@@ -21,7 +22,8 @@
         private GruffyBrain gruffy;  // null when absent
         private float readyTimer;
         private float retryTimer;
-        private int attempts;
+        private int failures;        // failed spawns in a row; a success clears it
+        private string gaveUpReason; // set once this level's spawn budget is spent
         private LevelGenerator levelSeen;
         private float errorLogCooldown;
         private string lastAbsentReason;
@@ -103,9 +105,16 @@
             else if (enabled)
             {
                 // Re-enabling after a failed level gets fresh spawn attempts.
-                instance.attempts = 0;
-                instance.retryTimer = 0f;
-            }
+                instance.ResetSpawnBudget();
+            }
+        }
+
+        // A fresh budget: no failed attempts on record, no retry wait, nothing given up on.
+        private void ResetSpawnBudget()
+        {
+            failures = 0;
+            retryTimer = 0f;
+            gaveUpReason = null;
         }
 
         private void Update()
@@ -153,9 +162,8 @@
                 // destroyed whether or not this client hosts Gruffy.
                 levelSeen = LevelGenerator.Instance;
                 GruffyNet.DestroyPuppet();
-                attempts = 0;
+                ResetSpawnBudget();
                 readyTimer = 0f;
-                retryTimer = 0f;
                 if (gruffy != null)
                 {
                     // A fresh generation means a fresh start.
@@ -173,7 +181,7 @@
                 readyTimer = 0f;
                 // Leaving a running world is a walk; a world that's gone is an
                 // instant vanish.
-                if (!worldReady) attempts = 0;
+                if (!worldReady) ResetSpawnBudget();
                 // IsLeaving stops Leave from being called again on every frame while he walks out.
                 if (gruffy != null && !gruffy.IsLeaving)
                 {
@@ -193,7 +201,9 @@
                 retryTimer -= Time.deltaTime;
                 return;
             }
-            if (attempts >= MaxAttemptsPerLevel) return;
+            // Once the budget is spent he stays out until the level changes, the world goes away,
+            // or he's re-enabled.
+            if (gaveUpReason != null) return;
 
             PlayerAvatar player = PlayerAvatar.instance;
             // WorldReady has already proved the avatar exists. Returning here pauses readyTimer
@@ -209,38 +219,54 @@
 
         private void Spawn(PlayerAvatar player)
         {
-            // Counted before Initialize runs, so an attempt that throws still uses up the budget.
-            attempts++;
             GameObject host = new GameObject("Gruffy");
             GruffyBrain brain = host.AddComponent<GruffyBrain>();
 
-            if (brain.Initialize(player, out string failReason))
+            bool spawned;
+            string failReason;
+            try
+            {
+                spawned = brain.Initialize(player, out failReason);
+            }
+            catch (Exception e)
+            {
+                // A throwing Initialize is a failed attempt like any other: cleaned up, counted,
+                // and waited out, not retried on the very next frame.
+                spawned = false;
+                failReason = "Initialize threw " + e;
+            }
+
+            if (spawned)
             {
                 gruffy = brain;
+                // Only failures use up the budget, so walking out and back in (players joining
+                // and leaving the lobby) never locks him out of a level.
+                ResetSpawnBudget();
                 Plugin.Log.LogInfo($"Gruffy spawned at {host.transform.position}.");
                 return;
             }
 
             // Failed: don't leave a dead husk lying around.
             Destroy(host);
-            // With three attempts and this wait, a level gets its tries about 5 s apart, after the
+            failures++;
+            // With three failures and this wait, a level gets its tries about 5 s apart, after the
             // first 2 s settling delay.
-            retryTimer = 5f;
+            retryTimer = RetryDelay;
 
             // Lobby/shop with no walkable floor under the spawn is permanent, not a
             // load miss: stop retrying there and say why once.
             if (!SemiFunc.RunIsLevel() && failReason != null && failReason.Contains("navmesh"))
             {
-                // Filling the budget stops retries until the level changes, the world goes away,
+                // Giving up stops retries until the level changes, the world goes away,
                 // or Gruffy is re-enabled. The check depends on Initialize's reason text
-                // containing "navmesh".
-                attempts = MaxAttemptsPerLevel;
-                Plugin.Log.LogInfo("Gruffy is sitting this area out (nowhere for him to walk here).");
-            }
-            else
-            {
-                Plugin.Log.LogError($"Gruffy couldn't spawn (attempt {attempts}/{MaxAttemptsPerLevel}): {failReason}");
-            }
+                // containing "navmesh". ReportWhyAbsent says why.
+                gaveUpReason = "there's nowhere for him to walk in this area";
+                return;
+            }
+
+            Plugin.Log.LogError($"Gruffy couldn't spawn (attempt {failures}/{MaxFailuresPerLevel}): {failReason}");
+            if (failures >= MaxFailuresPerLevel)
+                gaveUpReason = $"his last {MaxFailuresPerLevel} spawn attempts failed. Toggle him off and on to try again";
         }
 
         // A level is generated, the game is in a playing state, and the local
@@ -302,6 +328,8 @@
                 reason = SemiFunc.IsMasterClient()
                     ? "other players are in the lobby and AllowInMultiplayer is off"
                     : "you're not the host. If the host brings Gruffy, you'll see theirs";
+            else if (gaveUpReason != null)
+                reason = gaveUpReason;
 
             // Logged only when the reason changes. A null reason resets it, so the next absence is
             // logged again.
